Each scene group's function lives in a field named after its prefix, except AddHus1, whose function sits in SceneFunction. Anyone who wants a group's function must know that exception. If the slot has not been assigned yet, the only signal is a bare NullReferenceException at the call. Scene code needs a lookup by group prefix that explains clearly which slot is unset or which prefix is unknown.

The class keeps the global scope as static fields, grouped by prefix. Each group ends in one ScriptFunction slot. None of these slots has an initializer, so each stays null until the script assigns it. The comment on Part1Script already warns that calling through a null slot fails. The comment on SceneFunction says it breaks the PrefixScript naming rule, so a search by prefix will not find it. Both are real weak spots. A caller holding only a group prefix has to hard-code the field, including the AddHus1 exception. If the function is missing, the failure is a NullReferenceException that names neither the group nor the slot.

I want one static lookup that takes a prefix and returns that group's ScriptFunction. It should throw a descriptive exception in the two failure cases. A switch over the thirteen prefixes listed in the comment on Part1_scene keeps the mapping explicit. It also puts the AddHus1 to SceneFunction quirk in exactly one place. Reflection over field names is the other approach the naming pattern suggests. It would miss SceneFunction unless special-cased, and it would silently accept any field that happened to end in "Script". The switch is clearer and stays in the file's plain style.

The two failures need different exceptions. An unknown prefix is the caller's mistake, so it becomes an ArgumentException with the parameter name "prefix". A known prefix whose slot is still null is a timing problem: the scene script has not run its setup yet. That becomes an InvalidOperationException whose message names both the prefix and the slot. The file does not import the System namespace itself, so I fully qualify both exception types rather than adding a using. Matching is case-sensitive, like the field names. A null prefix falls through to the default branch and gets the ArgumentException. None of the existing fields or the constructor change, so current code that reads SceneScript.AddHus1_scene, SceneScript.Timeline and the rest keeps compiling and behaving as it does.

Here are two examples. Suppose Meta2Script is still null. Today, invoking it ends in a NullReferenceException with no context. With the lookup, GetGroupScript("Meta2") throws InvalidOperationException: "Scene group 'Meta2' has no function yet: Meta2Script is still null." A caller asking for "meta2" or "Tent2" gets an ArgumentException saying no scene group has that prefix. GetGroupScript("AddHus1") returns whatever SceneFunction holds, once it is set.

The SceneFunction comment also needs mending. It says searches by prefix will not find the slot. Once the lookup maps "AddHus1" to it, that is only true of text searches, so I reword it. Tests should cover these cases: every prefix resolves to its own field once assigned; AddHus1 resolves to SceneFunction; a null slot throws InvalidOperationException with the slot name in the message; an unknown, wrongly cased or null prefix throws ArgumentException. Because the fields are static, tests must reset the slots they set.

@@ -148,7 +148,8 @@
 
 	/// <summary>
 	/// This ScriptFunction closes the AddHus1 run but has no prefix. Its name does not follow the
-	/// PrefixScript pattern used by the other groups, so searches by prefix will not find it.
+	/// PrefixScript pattern used by the other groups, so text searches by prefix will not find it;
+	/// GetGroupScript maps the prefix "AddHus1" to this slot.
 	/// </summary>
 	public static ScriptFunction SceneFunction;
 
@@ -477,6 +478,40 @@
 	/// ResultSlot is the last unprefixed object slot. Like the rest, it starts as null.
 	/// </summary>
 	public static object ResultSlot;
+
+	/// <summary>
+	/// Returns the ScriptFunction that closes the group with the given prefix; "AddHus1" resolves to
+	/// SceneFunction. Throws ArgumentException for an unknown prefix and InvalidOperationException
+	/// when the group's function slot is still null, naming the slot in the message.
+	/// </summary>
+	public static ScriptFunction GetGroupScript(string prefix)
+	{
+		ScriptFunction fn;
+		string slot;
+		switch (prefix)
+		{
+			case "Part1": fn = Part1Script; slot = "Part1Script"; break;
+			case "MultPart1": fn = MultPart1Script; slot = "MultPart1Script"; break;
+			case "AddObj1": fn = AddObj1Script; slot = "AddObj1Script"; break;
+			case "AddHus1": fn = SceneFunction; slot = "SceneFunction"; break;
+			case "AddTun1": fn = AddTun1Script; slot = "AddTun1Script"; break;
+			case "Array1": fn = Array1Script; slot = "Array1Script"; break;
+			case "HolObj1": fn = HolObj1Script; slot = "HolObj1Script"; break;
+			case "Spike1": fn = Spike1Script; slot = "Spike1Script"; break;
+			case "Tent1": fn = Tent1Script; slot = "Tent1Script"; break;
+			case "Meta1": fn = Meta1Script; slot = "Meta1Script"; break;
+			case "Meta2": fn = Meta2Script; slot = "Meta2Script"; break;
+			case "Sten1": fn = Sten1Script; slot = "Sten1Script"; break;
+			case "Obj1": fn = Obj1Script; slot = "Obj1Script"; break;
+			default:
+				throw new System.ArgumentException("No scene group has the prefix '" + prefix + "'.", "prefix");
+		}
+		if (fn == null)
+		{
+			throw new System.InvalidOperationException("Scene group '" + prefix + "' has no function yet: " + slot + " is still null.");
+		}
+		return fn;
+	}
 
 	/// <summary>
 	/// Passes both u and u.engine to the GlobalScope base constructor. If u is null, reading
